The pure value rules in the engine tests are each checked at only one or two hand-picked inputs. Angle wrapping sees −90 and 720, the left and right turn helpers see a single pair, the scale range is only sampled at 0.5 and 1, the doubling curve only at 10, `find` sees one present and one absent value, and lethal-hit detection only at exactly lethal damage. Edge values such as whole turns, the ends of a range, negative inputs and damage one short of lethal are not covered. Each rule should be checked across a small table of inputs, keeping every check that exists today.

The test class mixes two sorts of tests. Some drive the engine stand-in through frames with `Engine.Step` or the `InGame` scene. Others check pure value rules that need no frame at all: `NormalizeEulerAngle`, `LeftEulerAngle` and `RightEulerAngle`, `IntScalableRange.Calculate` feeding a `ScalableInt` or `ScalableFloat`, the doubling curve's `forward().Evaluate`, `cVector.find`, and `ActorHealthComponent.WillDieOnHit`. Every one of these pure rules is written as a `[Fact]` with fixed literals. One or two points cannot show that a rule holds in general, so an edge case can break without any test failing.

Angle wrapping shows the gap most clearly. The current fact checks that −90 becomes 270 and 720 becomes 0. It never checks 0, 90, exactly 360, or a negative angle more than one turn below zero such as −450. The point 360 matters most, because the comment says "0 to 360" and a wrapper that keeps 360 as 360 would still pass both existing checks. Since 720 is asserted to wrap to 0, the intended range is probably half-open, so 360 should give 0 as well, 450 should give 90 and −450 should give 270.

The turn helpers have only one example: `30f.LeftEulerAngle(10f)` is 340 and `30f.RightEulerAngle(10f)` is 20. In that pair the two results add up to a full turn, and the left result equals the right result read with the arguments swapped. So left from 30 to 10 gives 340, and right from 10 to 30 gives 10 − 30 wrapped, which is also 340. These two relations are probably what the helpers are for, and stating them as assertions is more useful than adding more literal pairs. I keep the existing pair and add its mirror (10 to 30 gives left 20 and right 340). I also add a pair that crosses zero: from 350 to 20, left gives 20 − 350 = −330, wrapped to 30, and right gives 330.

xunit is already in use, and it has a built-in way to run one body over many inputs: `[Theory]` with `[InlineData]`. That is a better fit than piling more asserts into each fact. Each row then fails on its own and names its inputs in the report. Adding an edge case becomes a one-line change, and the body states the rule once instead of repeating it for every literal. A shared helper taking arrays of expectations would work too, but it would invent a local idiom where the test library already provides one.

I am not dropping any check. The two normalisation facts become the first two rows of the angle theory, and the existing turn pair becomes the first row of the turn theory. The long facts for scale chains, vectors and health stay exactly as they are, because they pin sequences of events and removal order that a table cannot express. The new theories sit next to them and only widen the inputs. The angle fact keeps its method name `AnglesWrapIntoOneTurn`, so anything that filters tests by name still finds it. Its comment is reworded because the method now covers more values than −90 and 720.

For the scale range, the existing comment gives the formula: `Calculate(0.5)` gives 100 + 0.5 × 100 = 150. The theory samples fractions 0, 0.25, 0.5 and 1, expecting 100, 125, 150 and 200. All of these are whole numbers, so rounding or truncation to int cannot blur the result. Each row builds its own `IntScalableRange` with `MinValue = 100` and `MaxValue = 200` and checks three things: the value `Calculate` returns, the value pushed into an attached `ScalableInt`, and the value pushed into an attached `ScalableFloat`. The float side uses a second range of its own, because the existing test also gives the float its own range and I do not want to rely on a single range feeding two values. I leave fractions outside 0 to 1 alone, since the code gives no hint whether they should clamp or extrapolate.

For the curve, the existing fact only asserts the doubled value at `Calculate(1f)`, which gives 200 × 2 = 400. Because the curve is flat at 2, every fraction should double: 0 gives 200, 0.5 gives 300 and 1 gives 400. The theory starts the scalable at a base of 50, as the existing fact does, and also checks that `GetBaseValue` still reports 50 after the curve applies. So the split between base and scaled value is checked at every point, not only at the end. I assert only `health.Value` here and not the return value of `Calculate`, because the existing lines never show whether that return value includes the curve.

The doubling curve's `forward()` is checked at 10 for both the int and float overloads. The theory adds 0, 7 and −5, with −5 covering a negative input. Every result is exactly twice an integer, so the float comparison can use plain equality and the int overload has nothing to round. The float assertion casts the input to float explicitly, so each row calls the float overload and not the int one again.

For `cVector.find`, the existing fact checks a middle index (7 at 2) and one absent value (9, giving `size`). The theory uses the same list of 5, 6, 7 and 8. It adds the first element (5 at 0) and the last element (8 at 3), which are the usual off-by-one spots. It also adds an absent value below the range (4) as well as the one above (9). Both absent values must give 4, the size of the list. The body first asserts that `size` is 4, so a failure in `push_back` shows up on its own instead of as a confusing `find` result.

For health, the existing fact asserts only that `WillDieOnHit(100)` is true at full health, which is the "exactly lethal" case. The theory checks the boundary from both sides and at two health levels. At full health, 99 is not lethal, while 100 and 150 are. After taking 30 damage, which leaves 70, the value 69 is not lethal and 70 is. Each row resets the engine and builds a fresh component, just as the existing health fact does. It only calls `HitObject` when there is damage to take, so a zero-damage hit cannot fire events or change anything. It asserts the health before and after the query, so a `WillDieOnHit` that secretly applied damage would fail too.

The header comment of the class lists what the tests cover and says each test reads results straight from the objects. I add a sentence saying that the pure value rules now run as theories over small input tables, so a reader knows why some methods take parameters. The `[Collection("engine")]` attribute on the class already covers the new theories. That matters for the health rows, which call `Engine.Reset` and must not run in parallel with the frame-based tests.

For a worked example, take the angle −450. Today nothing checks it. With the new table, the row expects 270: one full turn below −90, which the existing row already maps to 270. For damage, take a component at 70 health. Today no test asks about it. The new rows expect `WillDieOnHit(69)` to be false and `WillDieOnHit(70)` to be true, which carries the existing rule that exactly lethal damage counts as death down to a lower health level.

Nothing outside the test class changes. No production code is touched, every existing assertion still runs with its original values, and the new methods call only members the file already uses in the same way.

@@ -4,7 +4,9 @@
  * from the objects: state-change order and pause holds, purging, the vector container, angle
  * wrapping, scale chains that drive scalable values, singleton lookup, and health events.
  * Engine.Step runs one frame, so each test can check what happens now and what waits for the next
- * frame.
+ * frame. The pure value rules also run as theories over a small table of inputs each, so edge
+ * values such as whole turns, the ends of a range, absent values and one-short-of-lethal damage are
+ * checked alongside the usual ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,14 +119,48 @@
 		Assert.True(new cVector<int>(new cVector<int>()).isEmpty());
 	}
 
-	[Fact]
-	public void AnglesWrapIntoOneTurn()
-	{
-		// Angles wrap into 0 to 360: −90 becomes 270 and 720 becomes 0.
-		Assert.Equal(270f, (-90f).NormalizeEulerAngle());
-		Assert.Equal(0f, 720f.NormalizeEulerAngle());
-		Assert.Equal(340f, 30f.LeftEulerAngle(10f));
-		Assert.Equal(20f, 30f.RightEulerAngle(10f));
+	[Theory]
+	[InlineData(7, 2)]
+	[InlineData(5, 0)]
+	[InlineData(8, 3)]
+	[InlineData(9, 4)]
+	[InlineData(4, 4)]
+	public void FindGivesTheIndexOrTheSize(int value, int expected)
+	{
+		var v = new cVector<int>();
+		foreach (int i in new[] { 5, 6, 7, 8 }) v.push_back(i);
+		Assert.Equal(4, v.size);
+		// The first and last elements are found at 0 and 3. A value absent from either side gives
+		// size, 4.
+		Assert.Equal(expected, v.find(value));
+	}
+
+	[Theory]
+	[InlineData(-90f, 270f)]
+	[InlineData(720f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(90f, 90f)]
+	[InlineData(360f, 0f)]
+	[InlineData(450f, 90f)]
+	[InlineData(-450f, 270f)]
+	public void AnglesWrapIntoOneTurn(float angle, float wrapped)
+	{
+		// Angles wrap into 0 up to but not including 360: −90 becomes 270, and whole turns drop
+		// away, so 360 and 720 become 0.
+		Assert.Equal(wrapped, angle.NormalizeEulerAngle());
+	}
+
+	[Theory]
+	[InlineData(30f, 10f, 340f, 20f)]
+	[InlineData(10f, 30f, 20f, 340f)]
+	[InlineData(350f, 20f, 30f, 330f)]
+	public void LeftAndRightTurnsMakeOneTurnTogether(float from, float to, float left, float right)
+	{
+		Assert.Equal(left, from.LeftEulerAngle(to));
+		Assert.Equal(right, from.RightEulerAngle(to));
+		// The two ways round add up to a full turn, and each is the other with the angles swapped.
+		Assert.Equal(360f, left + right);
+		Assert.Equal(left, to.RightEulerAngle(from));
 	}
 
 	[Fact]
@@ -160,6 +196,43 @@
 		Assert.Equal(new[] { "0>100", "100>150" }, turns);
 	}
 
+	[Theory]
+	[InlineData(0f, 100)]
+	[InlineData(0.25f, 125)]
+	[InlineData(0.5f, 150)]
+	[InlineData(1f, 200)]
+	public void ARangeCalculatesBetweenItsBounds(float fraction, int expected)
+	{
+		var range = new IntScalableRange { MinValue = 100, MaxValue = 200 };
+		var health = new ScalableInt();
+		health.SetScale(range);
+		// Calculate gives MinValue + fraction × (MaxValue − MinValue) and pushes it into health.
+		Assert.Equal(expected, range.Calculate(fraction));
+		Assert.Equal(expected, health.Value);
+
+		var agility = new IntScalableRange { MinValue = 100, MaxValue = 200 };
+		var turn = new ScalableFloat();
+		turn.SetScale(agility);
+		agility.Calculate(fraction);
+		Assert.Equal((float)expected, turn.Value);
+	}
+
+	[Theory]
+	[InlineData(0f, 200)]
+	[InlineData(0.5f, 300)]
+	[InlineData(1f, 400)]
+	public void ACurveOnTheRangeScalesEveryPoint(float fraction, int expected)
+	{
+		var range = new IntScalableRange { MinValue = 100, MaxValue = 200 };
+		var health = new ScalableInt { Value = 50 };
+		health.SetScale(range);
+		// The curve multiplies by 2 everywhere, so each point of the range comes out doubled.
+		range.Add(new AnimationCurveCalculatorMul(new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 2)), 0));
+		range.Calculate(fraction);
+		Assert.Equal(expected, health.Value);
+		Assert.Equal(50, health.GetBaseValue());
+	}
+
 	[Fact]
 	public void ScaleChainsForwardAndKeepTheirHeadWhenItIsRemoved()
 	{
@@ -184,6 +257,19 @@
 		Assert.Null(new iScale().Remove());
 	}
 
+	[Theory]
+	[InlineData(10)]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(-5)]
+	public void ADoublingCurveForwardsBothNumberKinds(int input)
+	{
+		var doubled = new AnimationCurveCalculatorMul(new AnimationCurve(new Keyframe(0, 2), new Keyframe(1, 2)), 0);
+		// The int and float overloads agree, including at zero and for a negative input.
+		Assert.Equal(input * 2, doubled.forward().Evaluate(input));
+		Assert.Equal(input * 2f, doubled.forward().Evaluate((float)input));
+	}
+
 	[Fact]
 	public void APersistentSingletonLookedUpBeforeItsAwakeKeepsItsObject()
 	{
@@ -278,4 +364,25 @@
 		Assert.False(health.enabled);
 		Assert.Equal(new[] { "hit 30", "regen False", "regen True", "hit 150", "kill" }, events);
 	}
+
+	[Theory]
+	[InlineData(0, 99, false)]
+	[InlineData(0, 100, true)]
+	[InlineData(0, 150, true)]
+	[InlineData(30, 69, false)]
+	[InlineData(30, 70, true)]
+	public void HealthKnowsWhichHitIsLethal(int taken, int damage, bool lethal)
+	{
+		Engine.Reset();
+		var health = new GameObject("Actor").AddComponent<ActorHealthComponent>();
+		health.MaxHealth.Value = 100;
+		health.SetFullHealth();
+		if (taken > 0)
+			health.HitObject(taken, null, Vector3.zero);
+		Assert.Equal(100 - taken, health.Health);
+		// Damage equal to the remaining health is lethal, one less is not.
+		Assert.Equal(lethal, health.WillDieOnHit(damage));
+		// Asking does not hit: the health stays where it was.
+		Assert.Equal(100 - taken, health.Health);
+	}
 }
